Replacing the destination list in the application model leaves the selected index where it was, so a shorter list can end up with a selection that does not exist. Callers need a way to supply a list and its selection together, with an impossible selection rejected up front. Existing assignments must keep working as they do.

The selection lives in two independent properties. SelectedDestinationIndex points into CurrentDestinations, and its own comment admits that assigning the list directly leaves the index unchanged. A caller who swaps the list therefore has to remember a second assignment, and if it is forgotten, nothing complains until SelectedDestination uses the stale index. Suppose five results are held with index 4 and a three-element array is assigned: the index is still 4, which is past the last valid position of 2, so indexing the array with it throws, probably far from the code that made the mistake.

I want one operation, SetDestinations, that takes both values and checks that they fit. The tempting alternative is to make assigning CurrentDestinations reset the index to 0. That would quietly change results for any caller that sets the index first and the list second. OpenDestinationAction assigns the list directly today, so I leave both setters alone and add the paired route beside them, with a pointer in the index comment so that people find it.

With the same starting state, passing three destinations and index 1 stores both and leaves a valid selection. Passing three destinations and index 3 throws ArgumentOutOfRangeException at the call, and because the check precedes both assignments, the old five results and index 4 survive. A null or empty list has no valid position, yet clearing the results is legitimate, so there I accept 0 as the resting index and refuse anything else. Negative indexes are always refused.

Tests should pin down the last valid index, the first invalid one, -1, and null and empty lists with 0 and with 1, plus the fact that a rejected call changes neither property. The method sits on the concrete class only; code that holds the model as IApplicationModel will not reach it until that interface declares it too, which can follow when such a caller needs it.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Index into CurrentDestinations used by SelectedDestination; it is a separate property,
-        /// so assigning CurrentDestinations directly leaves it unchanged.
+        /// so assigning CurrentDestinations directly leaves it unchanged. Use SetDestinations to
+        /// replace the list and the index together.
         /// </summary>
         public int SelectedDestinationIndex { get; set; }
 
@@ -186,6 +187,23 @@
             CurrentDriveMode = DriveMode.None;
             FTUSelectedVoice = NO_FTU_VOICE;
             CommuteEditInfo = new CommuteEditInfo();
+        }
+
+        /// <summary>
+        /// Replaces the destination list and the selected index in one step. The index must lie
+        /// inside the list; for a null or empty list only 0 is accepted. When the index is
+        /// rejected, the current list and selection stay as they are.
+        /// </summary>
+        public void SetDestinations(Destination[] destinations, int selectedIndex)
+        {
+            int count = destinations != null ? destinations.Length : 0;
+
+            // 0 is the resting index of an empty list, so it is always allowed
+            if (selectedIndex < 0 || selectedIndex >= Math.Max(count, 1))
+                throw new ArgumentOutOfRangeException("selectedIndex");
+
+            CurrentDestinations = destinations;
+            SelectedDestinationIndex = selectedIndex;
         }
 
         /// <summary>
